The boss conversation can only be got through one line at a time. A click finishes the typing or moves to the next line, so a player who retries the boss has to click through every line again. Let the player skip the rest of the conversation by pressing the mouse button and keeping it down, for one second by default. The time should be adjustable per scene, and zero should turn the feature off. Short clicks must work as they do now, and a button already down when the conversation opens must not count.

The conversation moves strictly line by line. In Update a mouse press does one of two things: while the typewriter text runs it sets SkipText, and once the text is complete it sets timer to zero so that the next line comes up. Both react to GetMouseButtonDown, which is true for a single frame per press, so keeping the button down does nothing beyond the first frame.

For a four-line conversation that means up to eight clicks, one to finish the typing and one to advance for each line. A player who does not click waits for the typing plus two seconds per line, at least eight seconds in total. That is fine the first time and tiresome on every retry. BossPhaseManager starts the dialog and checks IsDialogFinished, so the fight probably waits for all of it.

The unused gesture is the long press, so I want that to mean "skip the rest". A separate key would be simpler to detect, but the only input the dialog reads is mouse button 0, and a second input would have to be explained to the player. A double click would collide with ordinary play, since two fast clicks already mean "finish the text, then advance". Holding conflicts with neither.

The press keeps its immediate effect. If I delayed the click until release to find out whether it was a hold, every normal click would feel slower. So the first frame of a hold still completes the text or advances a line, and only the time after it counts towards the skip. The cost is that a hold begun on a finished line briefly shows the following one before everything closes, which I accept.

The main trap is a button that is already down when StartDialog runs. The player may well be pressing it in the fight just before. If I only summed the time during which GetMouseButton is true, the conversation could vanish after one second without anybody asking for it. So counting starts only on a GetMouseButtonDown seen while the dialog is displayed, remembered in isHoldingToSkip. Any frame with the button up clears that flag, and the next press starts holdTimer from zero, so several short clicks never add up to a skip.

Ending at an arbitrary moment is the other risk. The UI is normally deactivated after the last line's text has been completed, and I do not know how DeactivateDialog behaves while text is still being typed. Rather than rely on it, I latch the request in isSkippingAll. While the UI still reports IsDisplayingText I set SkipText, the same signal a click sends, and I call endDialog only once the text is done. The UI's handling of SkipText still has to be checked there, but this path asks nothing of it that a click does not already ask.

Going through endDialog also keeps a single way out. The fade-out and the finished state arrive as they do after the last line, so BossPhaseManager needs no new call and simply sees IsDialogFinished turn true sooner. Jumping currDialogId to the end and calling displayNextDialog would reach the same place, but less directly. Once the request is latched, letting go of the button does not cancel it, and Update returns early so that no further line can appear in between.

Take frames of 0.25 seconds and a press while the first line is typing. Today that frame sets SkipText, and the button being down afterwards has no effect: the first line stays for its two seconds and the others follow. With the new code the press frame also sets holdTimer to 0, the next four frames bring it to 0.25, 0.5, 0.75 and 1, and on the fourth isSkippingAll becomes true. If the text is complete by then, endDialog runs in that same frame. If not, it runs in the first later frame in which the text is complete.

With the same frames, a press released after half a second reaches at most 0.5, and the flag is cleared by the first frame with the button up. isSkippingAll stays false and the click has done exactly what it does today.

The time becomes a public field, HoldToSkipTime, with a default of 1, so it can be set in the Inspector for each scene. Zero or less returns before any tracking, which leaves the line-by-line behaviour alone. I use Time.deltaTime, as the line timer does, so both slow down together if the time scale changes. StartDialog clears all three pieces of hold state, so no hold carries over from an earlier conversation. The header description and the remark about each line staying for two seconds also need to mention the hold, because a line can now close early that way.

A test should pin down four cases: a full hold finishes the dialog without showing all lines, a short press only does its click, a button held since before StartDialog never skips, and a HoldToSkipTime of zero disables the skip however long the press lasts. It is also worth checking that a hold that completes during typing does not deactivate the UI until IsDisplayingText is false.

@@ -2,8 +2,9 @@
  * Runs a fixed four-line boss conversation, passing one line at a time to BossDialogUI.
  * StartDialog resets the index and shows the first line. Update then advances once the typewriter
  * text has finished and either the two-second timer runs out or the player clicks; a click during
- * typing only skips to the full text. After the last line the UI fades out and IsDialogFinished
- * becomes true, which BossPhaseManager polls.
+ * typing only skips to the full text. Keeping the button down for HoldToSkipTime seconds skips all
+ * the remaining lines. After the last line, or after such a skip, the UI fades out and
+ * IsDialogFinished becomes true, which BossPhaseManager polls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +20,17 @@
 
 	List<BossDialogElement> DialogElements;
 	const float MaxTime = 2f;
+	// Seconds the mouse button has to be held to skip the rest of the conversation.
+	// Zero or less turns the skip off.
+	public float HoldToSkipTime = 1f;
 	readonly string baseTexturePath;
 	bool isDisplayingDialog;
 	bool isDialogFinished;
 	int currDialogId;
 	float timer;
+	bool isHoldingToSkip;
+	bool isSkippingAll;
+	float holdTimer;
 
 	public BossDialog()
 	{
@@ -47,6 +54,9 @@
 		// Starts at -1 because displayNextDialog increments before indexing, so the first call
 		// shows element 0.
 		currDialogId = -1;
+		isHoldingToSkip = false;
+		isSkippingAll = false;
+		holdTimer = 0f;
 		UIManager.GetInstance.BossDialogUI.EnableDialog();
 		displayNextDialog();
 	}
@@ -61,6 +71,46 @@
 		isDisplayingDialog = false;
 		isDialogFinished = true;
 		UIManager.GetInstance.BossDialogUI.DeactivateDialog();
+	}
+
+	// Measures how long the mouse button is held. Only a press made while the dialog is displayed
+	// counts, so a button still down from before StartDialog does not skip the conversation.
+	void updateHoldToSkip()
+	{
+		if (HoldToSkipTime <= 0f)
+		{
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			isHoldingToSkip = true;
+			holdTimer = 0f;
+		}
+		else if (!Input.GetMouseButton(0))
+		{
+			isHoldingToSkip = false;
+		}
+		else if (isHoldingToSkip)
+		{
+			holdTimer += Time.deltaTime;
+			if (holdTimer >= HoldToSkipTime)
+			{
+				isSkippingAll = true;
+			}
+		}
+	}
+
+	// Called every frame once a skip is requested. The current text is completed first, so the UI
+	// is never deactivated in the middle of typing.
+	void skipRemainingDialog()
+	{
+		if (UIManager.GetInstance.BossDialogUI.IsDisplayingText)
+		{
+			UIManager.GetInstance.BossDialogUI.SkipText = true;
+			return;
+		}
+		endDialog();
 	}
 
 	void displayNextDialog()
@@ -82,6 +132,14 @@
 	{
 		if (isDisplayingDialog)
 		{
+			// The press that starts a hold still acts as a normal click below.
+			updateHoldToSkip();
+			if (isSkippingAll)
+			{
+				skipRemainingDialog();
+				return;
+			}
+
 			if (!UIManager.GetInstance.BossDialogUI.IsDisplayingText)
 			{
 				if (Input.GetMouseButtonDown(0))
@@ -89,7 +147,8 @@
 					timer = 0f;
 				}
 				// The timer counts down only after the text is fully shown, so each line stays on
-				// screen for two seconds after typing ends unless the player clicks.
+				// screen for two seconds after typing ends unless the player clicks or holds the
+				// button to skip the rest.
 				timer -= Time.deltaTime;
 			}else if (Input.GetMouseButtonDown(0)){
 				UIManager.GetInstance.BossDialogUI.SkipText = true;
